The newest-topics list can go stale or come up blank, and the user can do nothing about it on the page. Asking for the page already shown does nothing, so a new topic or reply cannot be fetched in place. If the first load fails or leads to the login page, the list stays empty with no row to act on. F5 should reload the current page, keep the reader on the same row and say how many topics are new there. An empty list should offer a row that loads again on Enter. A failed load must leave the existing rows and page number intact.

The page is a list of the newest topics, so its value depends on being current, yet nothing here fetches the current page again. The guard just before the load call in the paging method returns when `page == _page`, which is sensible for paging but means that asking for the same page is a no-op. A screen-reader user who wants to know whether anything has happened probably has to page away and back, and then starts from the top of the list again.

The second gap is what happens when there is nothing on screen. In `LoadPage`, a reply without an `items` array goes to `zdf_login` and returns, and the catch blocks either do the same or show a `MsgControl`. None of them puts anything in `_items`. If that is the first load, the list is left with no rows, and a list with no rows gives a keyboard user nothing to focus and nothing to press Enter on. The message even says "加载失败，请重试", without offering a way to try again.

A third weakness sits in the order of work on a good reply. `_page` and `_totalpage` are assigned first, then `_items` is cleared and filled through `BuildItem` one element at a time, and only later does `ApplyRows` run. Suppose page 3 is requested from page 2 and `BuildItem` throws on the third element. Under the present lines `_page` is already 3 and `_items` holds two rows, while the list control has not been given the new rows. Repeated reloading of a good page makes that mismatch matter more, because a failed refresh should cost the user nothing.

So I read the topics into a local list and the page count into a local variable before touching any field. In the same example the exception now leaves `_page` at 2 and `_items` exactly as it was, the message appears, and the rows the user was reading still match what Enter acts on. This is a plain reordering, so a reply that parses cleanly gives the same topics, the same count and the same paging rows as before.

For keeping the place, `LoadPage` already has a `focusIdx` parameter, and passing the old index is the obvious shortcut. I decide against it because an index is the wrong identity for a list whose newest entries arrive at the top. If the topics are 11, 12, 13 with 12 selected at index 1, and the reload brings 14, 11, 12, then index 1 is topic 11. Matching on `Tid` finds 12 at index 2, which is the row the user was on. The parameter therefore becomes a yes-or-no choice to keep the row, and a call that does not ask for it still lands on the first row.

The selected row is read immediately before the swap and not when F5 is pressed. The request is awaited, and the user can keep arrowing through the old list in the meantime. Taking the selection at key press would pull them back to where they were a moment ago, which is disorienting when speech is the only feedback.

Some rows have no counterpart after the reload. A topic that has dropped off the page falls back to its old index, limited to the topics, so the reader does not land on a paging row by accident. A paging row is matched on kind and name first and on kind alone second, since a name such as the jump row's may contain a page total that has just changed. If that kind has vanished too, the old index limited to the list is close enough.

Feedback needs its own thought. When the focused row is the same before and after, a screen reader may say nothing that distinguishes a completed refresh from an ignored key. I therefore collect the `Tid` values before the call and show a short message with the number of topics that were not on the page earlier. In the example above that number is 1. The wording says they newly appear on this page, which is accurate even when an old topic has merely moved there.

For the blank list I considered simply loading again whenever the page is shown with no rows. That has a nasty consequence when the user is not logged in: going back from the login page would show this page, reload, and be sent to login again, so they could probably not get past it. A single row that reloads on Enter leaves the decision to the user. It is placed before the jump to login as well, so it is waiting when they come back, and it is added only when `_items` is empty, so a failed page change does not replace good rows.

The retry row and F5 share one method. On a retry no load has succeeded yet, so `_page` is 0 and the request uses page 1. There are also no earlier topic numbers to compare with, and in that case I skip the message, because the list appearing and taking focus is the answer. If the retry fails again the same row remains and the error is shown once more.

A reload can also find that the current page no longer exists. If the user is on page 5 and the reply reports 4 pages with no topics, the list would hold only paging rows. The refresh then goes on to page 4 through `GoPage`, which accepts it because 4 differs from `_page`. I skip the new-topic count there, since comparing page 4 with the old page 5 would give a meaningless number. Whether the server answers an out-of-range page with an empty array or with an error still has to be checked; an error simply keeps the old rows.

Overlapping requests are already handled by `_loadingMore`, so a second F5 during a load does nothing. `LoadPage` now reports whether it replaced the list, because the refresh must not claim success when it was turned away or failed. I also ignore key repeat, as holding F5 would otherwise start another reload as soon as the first finishes. F5 is taken only without modifiers, and it comes after the `Alt`+`Z` branch, which is untouched.

Load errors now use the two-argument `ShowOverlay` form with a `Closed` handler that focuses the selected row. With the retry row selected beforehand, closing the error puts the reader on something they can act on. The message texts stay as they are. The class is created elsewhere with `new ZdfPage()`, and the constructor does not change, so that keeps working.

A test should pin down the row matching first: a selected topic that moves, one that disappears, and a paging row whose name or kind changes. Next come the failure cases: a first load that fails leaves exactly one retry row, a failed refresh leaves rows and page number alone, and a login redirect on an empty list leaves the retry row behind. Finally, a refresh with one unseen topic should report 1, an unchanged page should report none, and an ordinary page change should still select the first row without any message.

@@ -33,7 +33,7 @@
         public string Name { get; set; } = "";
         public string Detail { get; set; } = "";   // 副标题：屏幕阅读器会一并念出
         public int Tid { get; set; }
-        public string Kind { get; set; } = "post";   // post / next / prev / last / jump / info
+        public string Kind { get; set; } = "post";   // post / next / prev / last / jump / info / retry
         /// <summary>
         /// With a Detail the row becomes two lines, e.g. "Title\nAuthor ...". With an empty Detail
         /// it is just the name.
@@ -146,11 +146,12 @@
         await LoadPage(1);
     }
 
-    // 取第 page 页替换列表；focusIdx>=0 时读口跳到这一项。
+    // 取第 page 页替换列表；keepRow 为真时读口留在原来那一行，否则落到第一行。
     // 翻页由用户按「下一页」等条目发起（视障看“共几页”心里才有数，不会莫名掉多页）。
-    private async Task LoadPage(int page, int focusIdx = -1)
-    {
-        if (_loadingMore) return;
+    // 返回值说明列表是否真的换成了新内容；正在加载、出错或转去登录时为 false。
+    private async Task<bool> LoadPage(int page, bool keepRow = false)
+    {
+        if (_loadingMore) return false;
         _loadingMore = true;
         try
         {
@@ -160,21 +161,31 @@
             // the login page.
             if (!doc.TryGetProperty("items", out var arr) || arr.ValueKind != JsonValueKind.Array)
             {
+                EnsureRetryRow();
                 Nav.Go("zdf_login");
-                return;
+                return false;
             }
+            // Topics and page count are read before any field changes, so a malformed reply leaves
+            // the old rows and page number usable.
+            var topics = new List<Item>();
+            foreach (var it in arr.EnumerateArray())
+                topics.Add(BuildItem(it));
+            // A missing totalpage counts as a single page.
+            int total = doc.TryGetProperty("totalpage", out var tp) ? tp.GetInt32() : 1;
             _page = page;
-            // A missing totalpage counts as a single page.
-            _totalpage = doc.TryGetProperty("totalpage", out var tp) ? tp.GetInt32() : 1;
+            _totalpage = total;
             _hasMore = _page < _totalpage;
             var (jp, je) = UiKit.JumpText(doc);
             // Server-supplied jump texts are kept from earlier pages when a later reply omits
             // them.
             if (jp.Length > 0) _jumpPrompt = jp;
             if (je.Length > 0) _jumpErr = je;
+            // Read just before the swap, because the user may have moved to another row while the
+            // reply was on its way.
+            var oldRow = keepRow ? ZdfList.SelectedItem as Item : null;
+            int oldIdx = ZdfList.SelectedIndex;
             _items.Clear();
-            foreach (var it in arr.EnumerateArray())
-                _items.Add(BuildItem(it));
+            _items.AddRange(topics);
             // Counted before AppendPageRows runs, so the count covers topics only, not paging
             // rows.
             _topicCount = _items.Count;
@@ -182,27 +193,29 @@
             ZdfList.ApplyRows(_items, "default");
             if (_items.Count > 0)
             {
-                int fi = focusIdx >= 0 ? focusIdx : 0;
-                // A requested focus index past the end of the new list falls back to the first
-                // row.
-                if (fi >= _items.Count) fi = 0;
+                int fi = oldRow != null ? FindRow(oldRow, oldIdx) : 0;
                 ZdfList.SelectedIndex = fi;
                 FocusIndex(fi);
             }
+            return true;
         }
         catch (ApiException ex) when (ex.Message.Contains("登录"))
         {
+            EnsureRetryRow();
             Nav.Go("zdf_login");
+            return false;
         }
         catch (ApiException ex)
         {
-            MainWindow.ShowOverlay(new MsgControl(ex.Message.Length > 0
-                            ? ex.Message
-                            : "加载失败，请重试"));
+            EnsureRetryRow();
+            ShowNotice(ex.Message.Length > 0 ? ex.Message : "加载失败，请重试");
+            return false;
         }
         catch (Exception)
         {
-            MainWindow.ShowOverlay(new MsgControl("加载失败，请重试"));
+            EnsureRetryRow();
+            ShowNotice("加载失败，请重试");
+            return false;
         }
         finally
         {
@@ -244,6 +257,68 @@
         if (page == _page) return;
         await LoadPage(page);
     }
+    /// <summary>
+    /// Reloads the page the user is on, keeps the selected row, and says how many topics are new
+    /// to the page. The retry row uses it too.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        var before = new HashSet<int>();
+        foreach (var row in _items)
+            if (row.Tid > 0) before.Add(row.Tid);
+        // _page is still 0 when no load has succeeded yet.
+        if (!await LoadPage(Math.Max(_page, 1), true)) return;
+        // The list may have shrunk: page 5 of what are now 4 pages has no topics, so the last
+        // page is shown instead.
+        if (_topicCount == 0 && _totalpage > 0 && _page > _totalpage)
+        {
+            await GoPage(_totalpage);
+            return;
+        }
+        // After a retry there is nothing to compare with, and the list itself is the answer.
+        if (before.Count == 0 || !IsVisible) return;
+        int fresh = _items.FindAll(i => i.Tid > 0 && !before.Contains(i.Tid)).Count;
+        ShowNotice(fresh > 0
+            ? $"刷新完成，本页新出现 {fresh} 条主题。"
+            : "刷新完成，本页没有新出现的主题。");
+    }
+
+    /// <summary>
+    /// Finds where the previously selected row is in the rebuilt, non-empty _items. Topics are
+    /// matched by Tid, paging rows by Kind.
+    /// </summary>
+    private int FindRow(Item old, int oldIdx)
+    {
+        int hit;
+        if (old.Kind == "post")
+        {
+            hit = old.Tid > 0 ? _items.FindIndex(i => i.Tid == old.Tid) : -1;
+            // A topic that left the page gives way to a neighbouring topic, not to a paging row.
+            return hit >= 0 ? hit : Math.Clamp(oldIdx, 0, Math.Max(_topicCount - 1, 0));
+        }
+        // The name is tried first because the server may define several rows of one kind.
+        hit = _items.FindIndex(i => i.Kind == old.Kind && i.Name == old.Name);
+        if (hit < 0) hit = _items.FindIndex(i => i.Kind == old.Kind);
+        return hit >= 0 ? hit : Math.Clamp(oldIdx, 0, _items.Count - 1);
+    }
+
+    // 列表一行都没有时放一条“重新加载”，让焦点有处可落；已有内容就不动。
+    private void EnsureRetryRow()
+    {
+        if (_items.Count > 0) return;
+        _items.Add(new Item { Name = "帖子列表没有加载出来，按回车重新加载", Kind = "retry" });
+        ZdfList.ApplyRows(_items, "default");
+        ZdfList.SelectedIndex = 0;
+    }
+
+    // 弹出一条提示，关闭后读口回到当前选中的那一行。
+    private void ShowNotice(string text)
+    {
+        var dlg = new MsgControl(text);
+        dlg.Closed += () => FocusIndex(ZdfList.SelectedIndex >= 0 ? ZdfList.SelectedIndex : 0);
+        MainWindow.ShowOverlay(dlg, false);
+    }
+
     private void DoJump()
     {
         // Captured before the dialog opens so focus can return to the jump row when the dialog
@@ -304,6 +379,12 @@
             e.Handled = true;
             Nav.Go("zdf_newthread");
         }
+        else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Key repeat is ignored, so holding F5 does not start one reload after another.
+            e.Handled = true;
+            if (!e.IsRepeat) _ = RefreshAsync();
+        }
         else if (e.Key == Key.Tab) { e.Handled = true; }
         else if (e.Key == Key.Enter)
         {
@@ -316,6 +397,7 @@
                 if (it.Kind == "prev") { _ = GoPage(_page - 1); return; }
                 if (it.Kind == "last") { _ = GoPage(_totalpage); return; }
                 if (it.Kind == "jump") { DoJump(); return; }
+                if (it.Kind == "retry") { _ = RefreshAsync(); return; }
                 if (it.Kind == "post" && it.Tid > 0)
                 {
                     // Both the index and the Tid are saved before navigating, so ActivateAsync can
